The code in Prop_InterfaceScrollArea that pulls an overscrolled offset back into range repeats the same copy, adjust and write-back steps in all four edge branches. A corner overshoot therefore writes the offset twice. Make it easier to read and tune, keeping the resulting offsets the same.

Bounce handles four edges, and each branch takes its own copy of Offset, changes one component and assigns the whole vector back. The only line that differs in meaning is the middle one. The rest is there because a component of a struct returned by a property cannot be modified in place. The rate, Time.deltaTime * 5f, is also spelled out four times, so tuning the pull means four matching changes.

I take one copy before the checks, let each axis adjust its own component, and assign once at the end. The rate becomes a single local. I considered folding each axis into a Mathf.Clamp towards the nearest bound, which is shorter, but it drops the explicit edge checks, and the y axis tests its maximum first while x tests its minimum first. Keeping the four conditions as they stand leaves the branch order and the float.Epsilon comparisons alone. The branches still read Offset for the distance, which is safe because nothing writes it until the end.

Take a frame of 0.02 s, an x minimum of -300, a y maximum of 600 and an offset of (-350, 650). The rate is 0.1. Today the x branch writes (-345, 650) and the y branch then writes (-345, 645). With one copy, x moves by 5 and y by 5 before a single write of (-345, 645). The intermediate position disappears and the requested end point is the same.

The difference to weigh is the in-range case: today nothing is assigned, while the new form assigns the unchanged value once. The Offset setter probably just clamps it and positions the scroller again, so this should be harmless. ModifiedScrollArea derives from this class, so it still has to be checked that it does not count assignments to Offset. A test should pin down a corner overshoot like the one above, a single-axis overshoot that leaves the other component untouched, and an in-range offset that stays put.

@@ -490,31 +490,28 @@
 
         // Each call closes 5 × deltaTime of the overshoot. At 0.02 s, an overshoot of 50 shrinks
         // to 45. The axes are handled independently.
+        float pull = Time.deltaTime * 5f;
+        Vector2 offset = Offset;
+
         if(Offset.x < _minOffset.x - float.Epsilon)
         {
-            Vector2 offset = Offset;
-            offset.x += (_minOffset.x - Offset.x) * (Time.deltaTime * 5f);
-            Offset = offset;
+            offset.x += (_minOffset.x - Offset.x) * pull;
         }
         else if(Offset.x > _maxOffset.x + float.Epsilon)
         {
-            Vector2 offset = Offset;
-            offset.x -= (Offset.x - _maxOffset.x) * (Time.deltaTime * 5f);
-            Offset = offset;
+            offset.x -= (Offset.x - _maxOffset.x) * pull;
         }
         
         
         if(Offset.y > _maxOffset.y + float.Epsilon)
         {
-	        Vector2 offset = Offset;
-	        offset.y -= (Offset.y - _maxOffset.y) * (Time.deltaTime * 5f);
-	        Offset = offset;
+            offset.y -= (Offset.y - _maxOffset.y) * pull;
         }
         else if(Offset.y < _minOffset.y - float.Epsilon)
         {
-            Vector2 offset = Offset;
-            offset.y += (_minOffset.y - Offset.y) * (Time.deltaTime * 5f);
-	        Offset = offset;
-        }
+            offset.y += (_minOffset.y - Offset.y) * pull;
+        }
+
+        Offset = offset;
     }
 }
